The map-unlock tests only cover the happy path for Desert and a single refused Tropical unlock. Nothing checks that a refused unlock leaves the player's pieces and current map alone. Nothing covers a bag with a piece missing, or a bag holding spare copies of a piece. The ticket test checks the map number but not that the player actually lands on that map. Please widen the coverage of map unlocking and ticket travel, so that a regression in piece consumption or map switching fails a test instead of slipping through. Existing checks stay as they are.

The map part of these tests rests on one scenario. `AllPiecesUnlockTheMapAndGiveItsTicket` starts from a saved game with O_TP_0 to O_TP_3 in the item bag. It shows that Tropical refuses with "不行解鎖" and that Desert unlocks, leaving only O_TP_3. It then checks that the ticket the unlock gives sets `Singleton.NowMapNumber` to the digit after "O_TP_Ticket_". Each of those checks is sound, but together they leave clear gaps around the same feature.

The first gap is the refused unlock. After the Tropical attempt, the test asserts only that `Singleton.MapBool[1]` stays false. A bug that took pieces out of the bag on a refused attempt would pass that assertion, and so would one that switched the scene. The flag is the only thing checked. I want the same test to confirm, right after the refusal, that the bag still shows all four pieces in order, that `Map0` is still there and that no `Map2` has appeared. Map0 must exist at that point, because the test later asserts it is gone after the Desert unlock. Map2 follows the naming of Map0 and Map1.

The second gap is Desert with a piece missing. The only Desert run has every piece, so the grey button and the refusal for Desert are never exercised. I plan a theory over bags that each lack one of O_TP_0, O_TP_1 and O_TP_2, plus a bag holding only O_TP_3. For each one, the DesertLockUI should show `UnlockDesert rgb(116,116,116)`, the same grey the file already expects for a locked Tropical. Clicking should give "不行解鎖". After a wait, `MapBool[0]` should still be false, Map0 should remain and Map1 should not appear. The bag should list exactly the slugs that went in, in the same order. The theory's own `pieces` string already gives that expectation, since `pieces.Split(' ')` is the list of slugs.

Here is an example. For "O_TP_0 O_TP_1 O_TP_3", the current file has no test at all. Under the new theory, the bag afterwards must read O_TP_0, O_TP_1, O_TP_3. The Desert flag stays false. The player stays on the scene with Map0.

The third gap is spare pieces. The comment in the existing test says that unlocking Desert uses O_TP_0 to O_TP_2. With exactly one of each, the test can't tell "one of each" apart from "every piece with those slugs". A bag of "O_TP_0 O_TP_1 O_TP_0 O_TP_2" separates the two cases. `Bag` derives the id from the part after the last underscore, so both copies of O_TP_0 get id 0. That is fine, because the full-bag test already builds twelve `Item_1` entries that all have id 1, and the level tests build the same bag through `MapTests.Bag`. With that bag the lock UI should show no `rgb`, the unlock should succeed, and the bag should end up holding a single O_TP_0. If the game removed every matching slug, it would end up empty. If it removed by position, the result would also differ.

The fourth gap is the ticket. The current final assertion compares `int.Parse(ticket.Substring(12, 1))` with `NowMapNumber`. A number can change without the scene following. The Desert unlock needs a "wait 1" before `Map1` appears, so I add the same wait after "click TicketGo". I then check that `Map` plus the ticket's number exists. When the ticket leads somewhere other than map 1, `Map1` should be gone, in the same way that `Map0` is gone after the unlock. I keep the comment about the twelve-character prefix next to the parse, because the parse stays. The number moves into a local so that it can be used for both the state check and the scene check.

The bag assertion in the first test splits the "show ItemBag" output on '<' and '>' to get slugs, and the new tests need the same thing several times. I pull that expression into a small static helper next to `WithPieces`. It keeps the same Split, Skip and Select and ends with `ToArray`, so the helper returns a plain string array. The existing assertion of `new[] { "O_TP_3" }` against it keeps the same meaning, because xUnit compares the two sequences element by element. `Bag` keeps its name and signature, since the level tests call it directly.

One alternative would be to fold all of this into `AllPiecesUnlockTheMapAndGiveItsTicket`. That test already walks through Tropical, Desert, shop and ticket, and each missing-piece case needs a fresh saved game. A theory with inline data fits xUnit, which the file already imports, and a failing case then names the exact bag that broke. The spare-piece scenario is a separate fact for the same reason. I put the theory straight after the all-pieces test so that the unlock tests sit together. I put the spare-piece test at the end of the file.

I avoid assertions about UI names that the file never uses. For example, I don't know the Desert slot names, only Tropical's `Slot3_1`. So the new tests rely on `UnlockDesert`, `DesertLockUI`, `ItemBag`, `GoMap1`, `Map0` and `Map1`, which the existing test already drives, plus `Map2` and the `Map` plus number pattern, which follow the same scheme. An empty bag is left out as a case. `Bag("")` would emit an object whose id is empty, which is not valid JSON for the saved game. That would test the helper, not the game.

None of the existing checks is dropped or loosened. The ItemBag assertion now goes through the helper but compares the same slugs. The ticket assertion on `NowMapNumber` is still there, and a scene check is added after the wait. The refused Tropical unlock keeps its colour, slot and message checks, with the bag and scene checks added after them.

What these tests pin down, taken together: a refused unlock changes neither the bag nor the scene. A successful unlock takes exactly one of each required piece, whatever else is in the bag. A ticket moves both the state number and the loaded map. Those are the three behaviours a change to piece consumption or scene loading is most likely to break without anything else in the file noticing.

@@ -15,6 +15,11 @@
     /// </summary>
     static Play WithPieces(string pieces) => Play.Continued("bagitem.txt", "\"BagInventory\": []", "\"BagInventory\": " + Bag(pieces));
 
+    /// <summary>
+    /// The slugs of the items that a "show" lists, in the order shown. Each item is shown as <slug>.
+    /// </summary>
+    static string[] Slugs(string shown) => shown.Split('<').Skip(1).Select(s => s.Split('>')[0]).ToArray();
+
     [Fact]
     public void AllPiecesUnlockTheMapAndGiveItsTicket()
     {
@@ -26,6 +31,10 @@
         Assert.Contains("Slot3_1 <O_TP_3> rgb(0,0,0)", play.Do("show TropicalLockUI"));
         Assert.Contains("不行解鎖", play.Do("click UnlockTropical"));
         Assert.False(Singleton.MapBool[1]);
+        // A refused unlock takes no piece and doesn't leave the first map.
+        Assert.Equal(new[] { "O_TP_0", "O_TP_1", "O_TP_2", "O_TP_3" }, Slugs(play.Do("show ItemBag")));
+        Assert.NotNull(GameObject.Find("Map0"));
+        Assert.Null(GameObject.Find("Map2"));
         play.Do("click CloseTropicalLockUI", "click GoMap1");
         Assert.DoesNotContain("rgb", play.Do("show DesertLockUI"));
         play.Do("click UnlockDesert", "wait 1");
@@ -34,13 +43,38 @@
         Assert.NotNull(GameObject.Find("Map1"));
         Assert.Null(GameObject.Find("Map0"));
         // Unlocking Desert uses O_TP_0 to O_TP_2, so only O_TP_3 is left.
-        Assert.Equal(new[] { "O_TP_3" }, play.Do("show ItemBag").Split('<').Skip(1).Select(s => s.Split('>')[0]));
+        Assert.Equal(new[] { "O_TP_3" }, Slugs(play.Do("show ItemBag")));
         Assert.Contains("<ShopBoss_1>", play.Do("click Shop", "show ShopNPC", "click CloseShop"));
         string ticket = GameObject.Find("OtherCell0").transform.GetChild(0).name;
         Assert.StartsWith("O_TP_Ticket_", ticket);
-        play.Do("click OtherCell0", "click TicketGo");
+        play.Do("click OtherCell0", "click TicketGo", "wait 1");
         // "O_TP_Ticket_" is 12 characters long, so character 12 is the ticket's map number.
-        Assert.Equal(int.Parse(ticket.Substring(12, 1)), Singleton.NowMapNumber);
+        int map = int.Parse(ticket.Substring(12, 1));
+        Assert.Equal(map, Singleton.NowMapNumber);
+        // The ticket loads its map, not just the number.
+        Assert.NotNull(GameObject.Find("Map" + map));
+        if (map != 1)
+            Assert.Null(GameObject.Find("Map1"));
+    }
+
+    [Theory]
+    [InlineData("O_TP_1 O_TP_2 O_TP_3")]
+    [InlineData("O_TP_0 O_TP_2 O_TP_3")]
+    [InlineData("O_TP_0 O_TP_1 O_TP_3")]
+    [InlineData("O_TP_3")]
+    public void AMissingPieceKeepsTheMapLocked(string pieces)
+    {
+        using var play = WithPieces(pieces);
+        play.Do("click GoMap1");
+        // Desert needs O_TP_0 to O_TP_2, so with any of them missing its button is grey.
+        Assert.Contains("UnlockDesert rgb(116,116,116)", play.Do("show DesertLockUI"));
+        Assert.Contains("不行解鎖", play.Do("click UnlockDesert"));
+        play.Do("wait 1");
+        Assert.False(Singleton.MapBool[0]);
+        Assert.NotNull(GameObject.Find("Map0"));
+        Assert.Null(GameObject.Find("Map1"));
+        // The pieces that are there all stay in the bag, in their order.
+        Assert.Equal(pieces.Split(' '), Slugs(play.Do("show ItemBag")));
     }
 
     [Fact]
@@ -121,4 +155,18 @@
         Assert.NotNull(GameObject.Find("BagFullUI"));
         Assert.Null(GameObject.Find("PickGiftScoreUI"));
     }
+
+    [Fact]
+    public void UnlockingTakesOnlyOneOfEachPiece()
+    {
+        // Both copies of O_TP_0 get the id 0 from Bag, as the twelve Item_1 of a full bag all get 1.
+        using var play = WithPieces("O_TP_0 O_TP_1 O_TP_0 O_TP_2");
+        play.Do("click GoMap1");
+        Assert.DoesNotContain("rgb", play.Do("show DesertLockUI"));
+        play.Do("click UnlockDesert", "wait 1");
+        Assert.True(Singleton.MapBool[0]);
+        Assert.NotNull(GameObject.Find("Map1"));
+        // One O_TP_0, O_TP_1 and O_TP_2 are used, so the spare O_TP_0 is left.
+        Assert.Equal(new[] { "O_TP_0" }, Slugs(play.Do("show ItemBag")));
+    }
 }
